The feedback dialog does not reliably tell the user when a submission fails. If the feedback service throws instead of returning a result, the error escapes the click handler and the submit button stays disabled with its pending label, so the dialog cannot be used again. If the user closes the dialog while a submission is still pending and it then fails, the failure message goes to the hidden dialog and nobody sees it. Every failed submission should leave the button usable again and show a failure message where the user can actually see it.

When the submit button is clicked, `btnSubmit_Click` disables the button, switches its label to "提交中...", and awaits `ServiceLocator.ExamFeedbackService.SubmitFeedbackAsync(submit)`. The button is re-enabled and its label reset to "提交" only on the lines that run after the await returns normally. If `result.IsSuccess` is false, "提交失败" is queued on the dialog's own `snackbar`.

This goes wrong in two ways. The first is an exception from the service call, for example a network failure surfacing as an exception rather than a failed result. The restore lines are then skipped. Because the handler is `async void`, the exception goes straight to the dispatcher. At best the button is left disabled with "提交中..." for the rest of the session. At worst the whole application goes down from an unhandled exception.

The second way is a pending submission while the user presses the close button. `btnClose_Click` only calls `Hide`, so the await keeps running. When the result comes back unsuccessful, the failure message is enqueued on a snackbar inside a window that is not visible. It disappears after three seconds, and the user believes the feedback was sent. The success path already handles this situation: it hides the dialog and posts "提交已提交" to `_mainWindow.snackbar`. The failure path has no such routing.

I want one fix for both: failure reporting that cannot be skipped and cannot land somewhere invisible. I will add a small private helper that clears and enqueues a message on the dialog's snackbar when the dialog `IsVisible`, and on the main window's snackbar otherwise. It uses the exact `Enqueue` arguments the file already uses: the "确定" action, a no-op handler, no argument, no promotion, never-consider-duplicates set to true, and a duration of `TimeSpan.FromSeconds(3)`. I write it as an if/else instead of choosing a target with a conditional expression. That way I never rely on the two snackbar fields having the same declared type, even though they probably do.

For the exception, I will wrap the await in try/catch/finally. The catch turns any exception into a plain failure. The finally restores `IsEnabled` and the "提交" label no matter how the call ends. I considered letting the exception propagate after restoring the button. That would still crash an `async void` handler, and the dialog has no better reaction than the failure message it already shows. So swallowing the exception into the existing "提交失败" outcome is the right scope. Catching `Exception` needs no new import, since `System` is already imported.

The success path will call the same helper after `this.Hide()`. At that point `IsVisible` is false, so the confirmation still goes to the main window's snackbar with the same text. The comment above it stays accurate. I leave the empty-input check alone. It only runs from a click on the visible dialog, so its message is already seen.

Here are two examples. Suppose the service throws an `HttpRequestException`. Today the button stays at "提交中...", disabled, and the exception is unhandled. After the change, the button returns to "提交" and enabled, and "提交失败" appears in the dialog. Now suppose the user types a title and content, clicks submit, clicks close, and the service then returns a result with `IsSuccess` false. Today "提交失败" is queued on the hidden dialog's snackbar. After the change it appears on the main window's snackbar. The typed title and content are kept, because the fields are cleared only on success, so reopening the dialog allows a retry.

A test should pin down four things. A throwing service leaves `btnSubmit.IsEnabled` true with content "提交". A throwing or unsuccessful service while the dialog is hidden puts "提交失败" on the main window's snackbar and not the dialog's. A failure while visible still uses the dialog's snackbar. Success still clears both fields, hides the dialog, and shows "提交已提交" on the main window.

@@ -26,6 +26,22 @@
             this.Hide();
         }
 
+        // Messages go to this dialog's snackbar while it is shown; once it has been hidden (for
+        // example closed while a submission is pending) they go to the main window instead.
+        private void ShowMessage(string message)
+        {
+            if (IsVisible)
+            {
+                snackbar.MessageQueue?.Clear();
+                snackbar.MessageQueue?.Enqueue(message, "确定", _ => { }, null, false, true, TimeSpan.FromSeconds(3));
+            }
+            else
+            {
+                _mainWindow.snackbar.MessageQueue?.Clear();
+                _mainWindow.snackbar.MessageQueue?.Enqueue(message, "确定", _ => { }, null, false, true, TimeSpan.FromSeconds(3));
+            }
+        }
+
         private async void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only input counts as empty; a message is shown and nothing is sent.
@@ -47,14 +63,27 @@
             btnSubmit.IsEnabled = false;
             btnSubmit.Content = "提交中...";
 
-            var result = await ServiceLocator.ExamFeedbackService.SubmitFeedbackAsync(submit);
-            btnSubmit.IsEnabled = true;
-            btnSubmit.Content = "提交";
+            // An exception from the service counts as a failed submission; the button is restored
+            // however the call ends.
+            bool succeeded;
+            try
+            {
+                var result = await ServiceLocator.ExamFeedbackService.SubmitFeedbackAsync(submit);
+                succeeded = result.IsSuccess;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                btnSubmit.IsEnabled = true;
+                btnSubmit.Content = "提交";
+            }
 
-            if (!result.IsSuccess)
+            if (!succeeded)
             {
-                snackbar.MessageQueue?.Clear();
-                snackbar.MessageQueue?.Enqueue("提交失败", "确定", _ => { }, null, false, true, TimeSpan.FromSeconds(3));
+                ShowMessage("提交失败");
                 return;
             }
 
@@ -64,8 +93,7 @@
             // After success the fields are cleared and the confirmation goes to the main window's
             // snackbar, because this dialog is now hidden.
             this.Hide();
-            _mainWindow.snackbar.MessageQueue?.Clear();
-            _mainWindow.snackbar.MessageQueue?.Enqueue("提交已提交", "确定", _ => { }, null, false, true, TimeSpan.FromSeconds(3));
+            ShowMessage("提交已提交");
         }
     }
 }
